The bundle listing cmdlet takes only one value for `-BundleType`. Anyone who wants two or three kinds of bundle has to run it once per kind, repeating the product type and compliance filters each time.

Let `-BundleType` accept several values in one invocation. Return one page per distinct type, unmerged, in the order given, and query a type named twice only once. The other filters apply to every type. A single value, or none, must give what it gives today. It is fine that the parameter becomes a list for compiled code too.

Today `BundleType` is a plain `string`, and `CallApiProxy` hands it straight to `api.GetBundles` as the third argument, after the product type and the compliance value. There is a single `yield return`, so one enumeration makes one call and produces one page. The limit to one bundle type therefore comes from two things together: the parameter can hold only one value, and the iterator never makes more than one call.

The binding takes one bundle type per call, so the cmdlet is the right place to fan out. `CallApiProxy` already returns an untyped `IEnumerable` and is already an iterator, so yielding several pages fits its shape. I make `BundleType` a `string[]` and have the iterator loop over the values, passing the same `ProductType` and `IsCompliant` each time. The argument order stays as it is, because the comment there says it has to match `GetBundles`.

I considered joining the values with a comma and sending one request. That would rest on the server splitting the string, and nothing in this code suggests that it does. It would also change what a value that happens to contain a comma means. Separate calls use the API only in the way it is used already.

I also considered merging the results into one page. A page is declared as `PageOfBundle` in the output type, and combining several would mean deciding what any paging details of the merged object should say. Writing each page as it arrives avoids inventing a response that the server never sent, and the declared output type remains true. The class remarks say plainly that the pages are not merged, since a script that assumes one object needs to know that when it starts passing several types.

Changing the type of an existing parameter needs some care. On the command line PowerShell converts a scalar to a one-element array, so `-BundleType A` keeps working, and so does splatting a single string. Compiled code that assigned a string to the property would have to assign an array instead. The operation registry refers to this cmdlet only through `typeof` and its command name, so it is unaffected. A second, plural parameter beside the old one would avoid the type change, but then users would have two parameters for one filter and I would need a rule for when both are given.

The unset case must not turn into zero calls. A bare loop over a null array would throw, and a loop over an empty one would silently return nothing. So a small private iterator, `GetBundleTypeFilters`, yields a single null when the array is null or has no elements, and `CallApiProxy` still makes exactly one call with the bundle type left unset. An empty array explicitly passed is treated the same way as leaving the parameter out. That is a choice, so the parameter's documentation states it; rejecting it with a validation attribute would risk also rejecting an explicit null.

Repeated values are the other edge. If a script builds the list from several sources, the same type may turn up twice, and asking twice would only write a second page for the same filter. The helper keeps a `HashSet<string>` and yields each value at its first appearance, which preserves the caller's order. I compare ordinally: I do not know whether the server treats different casing as the same type, so `a` and `A` both go through and the server decides. Each value is passed on untouched, with no trimming, and an empty string is forwarded as an empty string.

Take `-BundleType A` with nothing else set. The present lines call `GetBundles(null, null, "A")` and yield one page. The new lines have an array holding just `A`, the helper yields it once, and the call and the result are identical. With the parameter omitted, both give `GetBundles(null, null, null)` and one page.

Now take `-IsCompliant $true -BundleType A,B,A`. At present the property has room for only one string, so there is no way to express this as three separate filters. With the new lines the helper yields `A` and then `B` and skips the second `A`. The iterator calls `GetBundles(null, true, "A")`, yields that page, then calls `GetBundles(null, true, "B")` and yields the second one.

Laziness carries over, with one consequence worth writing down. Each request runs only when the consumer asks for the next item, so a failure on the second type surfaces after the first page has already been handed over. I think that is preferable to holding everything back, and it matches how a pipeline usually behaves. The base class probably writes every item of the sequence as it enumerates it, but that still has to be checked, because until now this iterator has only ever given it one. The method summary and the file header both speak of a single call or value, so they have to change along with the code.

Tests should pin down the calls made rather than just the output. With a fake API, an omitted parameter and an empty array each give one call with a null bundle type; a single value gives one call with that value; `A,B,A` gives two calls in the order `A`, `B`, both carrying the same product type and compliance. One more case should take only the first item from the sequence and confirm that the second request has not yet been made.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that lists bundles from the installer's bundles API, optionally filtered by
  * product type, compliance and bundle type. CreateApiProxy builds a BundlesApi from a client and
- * configuration. CallApiProxy makes one GetBundles call with the three filter values and yields
- * the returned page of bundles. Any filter left unset reaches the call as null.
+ * configuration. CallApiProxy makes one GetBundles call for each distinct bundle type asked for,
+ * each with the same product type and compliance values, and yields the returned pages in that
+ * order. Any filter left unset reaches the call as null; with no bundle type there is one call.
  */
 #pragma warning disable CA1707,CA1034,CS1591,CS0108
 namespace EvteTo.Sdk.Vcf.Installer.Api {
@@ -13,6 +14,13 @@
     /// <summary>
     /// Get a EvteTo Cloud Foundation bundle list by productType or isCompliant or bundleType.
     /// </summary>
+    /// <remarks>
+    /// Naming several bundle types writes several pages, one for each distinct type in the order
+    /// given. The pages are not merged, so each one is just what the API returned for its type.
+    /// </remarks>
+    /// <example>
+    /// <code>Invoke-VcfInstallerGetBundles -BundleType $first, $second</code>
+    /// </example>
     [global::System.Management.Automation.CmdletAttribute(
         global::System.Management.Automation.VerbsLifecycle.Invoke,
         "VcfInstallerGetBundles",
@@ -56,9 +64,14 @@
             set;
         }
 
+        /// <summary>
+        /// One or more bundle types to list. The API filters by one type per call, so each distinct
+        /// value gets a call of its own, combined with the same ProductType and IsCompliant.
+        /// Leaving it out, or passing an empty array, makes one call without a bundle type filter.
+        /// </summary>
         [global::System.Management.Automation.ParameterAttribute(
             Mandatory = false)]
-        public string BundleType {
+        public string[] BundleType {
             get;
             set;
         }
@@ -82,18 +95,22 @@
         }
 
         /// <summary>
-        /// An iterator, so GetBundles runs only when the sequence is enumerated, and it yields
-        /// exactly one value per enumeration.
+        /// An iterator, so GetBundles runs only when the sequence is enumerated. It yields one page
+        /// for each distinct bundle type, or exactly one page when no bundle type is given. The
+        /// call for a later type runs only once the page before it has been consumed, so a failure
+        /// there does not take back the pages already yielded.
         /// </summary>
         protected override global::System.Collections.IEnumerable CallApiProxy(
             EvteTo.Bindings.Vcf.Installer.Api.BundlesApi api) {
 
-            // Positional order must stay product type, compliance, bundle type to match
-            // GetBundles.
-            yield return api.GetBundles(
-                this.ProductType, 
-                this.IsCompliant, 
-                this.BundleType);
+            foreach (string bundleType in this.GetBundleTypeFilters()) {
+                // Positional order must stay product type, compliance, bundle type to match
+                // GetBundles.
+                yield return api.GetBundles(
+                    this.ProductType,
+                    this.IsCompliant,
+                    bundleType);
+            }
         }
 
         /// <summary>
@@ -101,6 +118,28 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultInstallerConnections";
 
+        /// <summary>
+        /// Yields the bundle type filter of each call to make: every distinct value of BundleType
+        /// in the order given, or a single null when there is none. Values are compared exactly,
+        /// so two that differ only in case are both sent.
+        /// </summary>
+        private global::System.Collections.Generic.IEnumerable<string> GetBundleTypeFilters() {
+            if (this.BundleType == null || this.BundleType.Length == 0) {
+                // Still one call, with the filter left unset.
+                yield return null;
+                yield break;
+            }
+
+            var seen = new global::System.Collections.Generic.HashSet<string>(
+                global::System.StringComparer.Ordinal);
+
+            foreach (string bundleType in this.BundleType) {
+                if (seen.Add(bundleType)) {
+                    yield return bundleType;
+                }
+            }
+        }
+
         public InvokeVcfInstallerGetBundles() {
         }
     }
